The configuration tests save and read back only plain ASCII words, such as a player called Hall, a ticker saying News or a file named menu.jpg. A text containing an ampersand, angle brackets, quotes or an accented letter is never tried, though users may well type such names, and these texts end up in XML files. A fault in escaping or encoding would pass unnoticed. The tests should cover such texts for the player name, playlist items, tickers, layout names, repository sound files and users, reading the saved file again where possible. All present checks must stay.

The values these tests save are all harmless: "Hall", "Menu", "menu.jpg", "News", "Two", "old.wav", "new.wav" and "anna". None contains a character that XML treats specially, and none leaves ASCII. The tests show that saving works for the easy case and say nothing about the texts most likely to break on their way to a file.

The gap matters because the data goes to XML. The tests themselves name player.xml, layout2.xml and users.xml, and the playlist files are probably of the same kind. If some writer pasted a value in unescaped, "Hall" would still come back as "Hall", and every present check would pass while a name containing an ampersand produced a file that no parser accepts.

There is a quieter fault as well. A text that already looks escaped, such as "one &amp; two", must come back exactly so. If it is unescaped once too often it returns as "one & two": the file loads, nothing throws, and only the value is wrong. None of the present values can expose that, because none contains an entity-like piece. I therefore want the literal "&amp;" among the samples, next to a bare ampersand.

I use one shared text, MarkupText, holding the five characters XML gives a meaning to, that literal "&amp;", an accented letter and a euro sign. The last two are there for encoding faults, where the writer and the reader disagree about bytes. They are written as \u escapes in the source, so the tests do not depend on how the source file itself is encoded.

File names need their own samples. Angle brackets and double quotes are not allowed in Windows file names, and a path function may reject them outright, so using MarkupText there would test path validation and not saving. MarkupFileStems keeps to characters a real file can carry: "R&B", "it's", "one &amp; two" and an accented word with a euro sign. Each stem carries one kind of trouble, so a failing comparison shows which kind it was.

I add these cases after the plain ones and do not swap the values. Replacing "Hall" with the awkward text would be shorter, but then a failure would not say whether saving is broken altogether or only escaping is. With the plain check first, a failure further down points at the characters. It also leaves every existing assertion as it is, which is the easiest way to be sure nothing gets weaker.

For the general configuration the existing check already has the right form: it reads player.xml through GeneralConfigData.FromFile and so bypasses whatever the manager holds in memory. I do the same with MarkupText. DefaultLayout stays 2 in the second save, because the layout checks later in the test rely on layout 2 being the current one, and I also assert that 2 comes back from the file, so that a broken name cannot damage its neighbour unseen.

A plain get after a set is weaker, since the manager probably keeps the object it was given. For the playlist I therefore call FileHasChanged with GetPlaylistConfigFileName(1, 1) before GetPlaylistData, the same way the repository test makes the manager go back to the file. The loop reuses the one existing item, so Assert.Single still holds on every pass, and both Title and FileName are compared. For the layout I announce layout2.xml as changed and then ask for the name through GetLayoutData and GetCurrentLayoutData.

The ticker is the exception. These lines use no call that gives the name of a ticker file, and I do not want to guess one in a test. So the ticker case only compares what GetTickerData returns after the save, which may come from memory. That still catches a setter that alters or refuses the text, and the comment says plainly how far the check goes.

The repository test already has the shape I need: write the playlist past the manager, call FileHasChanged, ask for the sound file. For "R&B.wav" the answer must end in "R&B.wav", just as it ends in "new.wav" today. I compare ordinally there, because a culture-sensitive comparison can treat different character sequences as equal, and here the exact characters are the point. I stay on repository 5 and put the loop last, so the opening expectation of "old.wav" is not disturbed.

For users I build a fresh UsersData holding anna and a second user whose name and password are both MarkupText, and save that. Saving the first object again would be shorter, but whether SetUsersData leaves the object it receives untouched would still have to be checked, and the test should not depend on it. The file is then read into another new object. anna must still be found, the awkward user must be found with the exact texts, and neither a wrong password nor the name with "&amp;" turned into "&" may match.

The shared folder needs some care. The users test expects users.xml to be absent at its start, so the second save belongs at the end of that same test; a separate test could run earlier and break that expectation. The other cases likewise stay inside the tests that own their files. Afterwards the folder holds a different player name, ticker text and layout name from today, which would matter only if another class in the collection relied on "Hall", "News" or "Two". That is unlikely but worth a search.

I leave out line breaks and control characters. XML normalises the first and forbids most of the second, so what should come back is a decision about the format, and a test should not settle that on its own. Should one of the new cases fail, the fault is most likely in the code that writes or reads that file, and the sample should stay as it is while that gets mended. The opening comment gains a sentence on why these texts are there, so nobody simplifies them later.

@@ -5,6 +5,9 @@
  * file again before the next get. The singletons and the folder are shared by the whole
  * collection, so some checks expect nothing to have been saved before, such as users.xml and the
  * stored TCP port.
+ * Texts that XML has to escape, and characters outside ASCII, are saved next to the plain ones. A
+ * value that is broken on its way to a file shows up only when the file is read again, so these
+ * checks go back to the file wherever its name is known.
  */
 using System;
 using System.IO;
@@ -19,6 +22,20 @@
     [Collection("env")]
     public class ConfigTests
     {
+        // Every character XML gives a meaning to, two characters outside ASCII, and "&amp;" as
+        // literal text, which escaping or unescaping once too often would alter.
+        private const string MarkupText = "Caf\u00e9 & <Bar> \"2\" 'n' &amp; \u20ac";
+
+        // The same for file names, one kind of trouble each, so a failing check shows which one it
+        // was. Angle brackets and double quotes are left out: Windows allows none in a file name.
+        private static readonly string[] MarkupFileStems =
+        {
+            "R&B",
+            "it's",
+            "one &amp; two",
+            "caf\u00e9 \u20ac",
+        };
+
         [Fact]
         public void ConfigStoreSavesAndReloads()
         {
@@ -30,6 +47,13 @@
             Assert.True(cm.GeneralConfigChanged);
             Assert.True(cm.LayoutChanged);
             Assert.Equal("Hall", GeneralConfigData.FromFile(Path.Combine(Env.DataPath, "player.xml")).PlayerName);
+
+            // The same with a name full of markup. DefaultLayout stays 2 for the layout checks
+            // below, and has to survive next to the awkward name.
+            cm.SetGeneralConfigData(new GeneralConfigData { PlayerName = MarkupText, DefaultLayout = 2 });
+            var general = GeneralConfigData.FromFile(Path.Combine(Env.DataPath, "player.xml"));
+            Assert.Equal(MarkupText, general.PlayerName);
+            Assert.Equal(2, general.DefaultLayout);
 
             // The folder for region 1, playlist 1 is created before the setters that write region
             // and playlist data.
@@ -46,9 +70,26 @@
             cm.SetPlaylistData(playlist);
             Assert.Equal("menu.jpg", Assert.Single(cm.GetPlaylistData(1, 1, true).Items).FileName);
 
+            // FileHasChanged sends the manager back to the playlist file, so the item compared is
+            // the saved one and not the object passed in.
+            foreach (string stem in MarkupFileStems)
+            {
+                playlist.Items[0].Title = MarkupText;
+                playlist.Items[0].FileName = stem + ".jpg";
+                cm.SetPlaylistData(playlist);
+                cm.FileHasChanged(cm.GetPlaylistConfigFileName(1, 1));
+                var reread = Assert.Single(cm.GetPlaylistData(1, 1, true).Items);
+                Assert.Equal(MarkupText, reread.Title);
+                Assert.Equal(stem + ".jpg", reread.FileName);
+            }
+
             cm.SetTickerData(new TickerData(2) { Data = "News" });
             Assert.True(cm.TickersChanged);
             Assert.Equal("News", cm.GetTickerData(2).Data);
+
+            // Only what the manager returns is checked here, which may come from memory.
+            cm.SetTickerData(new TickerData(2) { Data = MarkupText });
+            Assert.Equal(MarkupText, cm.GetTickerData(2).Data);
 
             // Layout 2 was made the default by the general config above, so GetCurrentLayoutData
             // returns this layout.
@@ -56,6 +97,14 @@
             Assert.Equal("Two", cm.GetLayoutData(2).Name);
             Assert.Equal("Two", cm.GetCurrentLayoutData().Name);
             Assert.True(File.Exists(Path.Combine(Env.DataPath, "layout2.xml")));
+
+            // A layout name with markup, asked for after the manager is told that layout2.xml has
+            // changed.
+            cm.SetLayoutData(new LayoutData { Number = 2, Name = MarkupText });
+            cm.FileHasChanged(Path.Combine(Env.DataPath, "layout2.xml"));
+            Assert.Equal(MarkupText, cm.GetLayoutData(2).Name);
+            Assert.Equal(MarkupText, cm.GetCurrentLayoutData().Name);
+
             // Saving configuration stamps LastConfigurationChange with the current time, checked
             // here as falling within the last minute.
             Assert.True(RegistrySettings.LastConfigurationChange > DateTime.Now.AddMinutes(-1));
@@ -79,6 +128,16 @@
             // returned.
             cm.FileHasChanged(cm.GetPlaylistConfigFileName(5, 0));
             Assert.EndsWith("new.wav", cm.GetItemShowSoundFile(5));
+
+            // File names that need escaping come back unaltered too. The comparison is ordinal, as
+            // the exact characters matter.
+            foreach (string stem in MarkupFileStems)
+            {
+                repository.Items[0].FileName = stem + ".wav";
+                repository.ToFile(cm.GetPlaylistConfigFileName(5, 0));
+                cm.FileHasChanged(cm.GetPlaylistConfigFileName(5, 0));
+                Assert.EndsWith(stem + ".wav", cm.GetItemShowSoundFile(5), StringComparison.Ordinal);
+            }
         }
 
         [Fact]
@@ -101,6 +160,21 @@
             Assert.NotNull(saved.GetUser("anna", "s3cret"));
             Assert.Null(saved.GetUser("anna", "wrong"));
             Assert.Null(UserManager.Instance.GetUser("anna", "wrong"));
+
+            // A second save adds a user whose name and password are full of markup. Only the exact
+            // texts may match afterwards, not the name with "&amp;" turned into "&".
+            var markupUsers = new UsersData();
+            markupUsers.Users.Add(new UserData { Name = "anna", Password = "s3cret" });
+            markupUsers.Users.Add(new UserData { Name = MarkupText, Password = MarkupText });
+            UserManager.Instance.SetUsersData(markupUsers);
+
+            var savedMarkup = new UsersData();
+            savedMarkup.FromFile(file);
+            Assert.NotNull(savedMarkup.GetUser("anna", "s3cret"));
+            Assert.NotNull(savedMarkup.GetUser(MarkupText, MarkupText));
+            Assert.Null(savedMarkup.GetUser(MarkupText, "wrong"));
+            Assert.Null(savedMarkup.GetUser(MarkupText.Replace("&amp;", "&"), MarkupText));
+            Assert.NotNull(UserManager.Instance.GetUser(MarkupText, MarkupText));
         }
 
         [Fact]
